When a script step fails, the output pane often says nothing useful. If no code provider exists for the language, or the compiled assembly lacks the expected class, the step fails silently. Compiler messages do not name the step and do not say whether a position is in the body or in the code built around it. A failing debug-source write aborts the whole step. A throwing `Initialize` leaves the script cached, so later runs skip initialization. Failures should be reported with the step name and language, and a failed initialization should be retried.

The step builds a CodeDOM graph around the script body, asks the machine for a provider for `m_language`, compiles in memory and instantiates the generated class. `compileScript` has several exits, and only one of them tells the user anything. If `GetLanguageProvider` returns null, the method falls through to the final `return null`. If the results hold no assembly, or `CreateInstance` finds no type with the expected name, the same happens. In each case `Execute` returns `ProcessDisposition(false)` and the pane stays empty. The comment above that `return null` lists these cases, which shows they are expected exits, not impossible ones.

Where compilation does report errors, the output is `"{0} {1}: {2} at line {3}, column {4}"`, with no mention of which step produced it. A pattern can hold several script steps, so a bare "Error CS… at line 3" cannot be traced back. The line number is also ambiguous. The body gets a `CodeLinePragma("<script>", 1)`, so errors inside it probably come back with `FileName` "<script>" and a line counted from the body's first line. Errors elsewhere carry the temporary source file's name and a line in generated code. Errors with no file at all, such as a missing referenced assembly from a `using` element, carry an empty name and line 0. Printing all three the same way misleads the reader.

The first piece is a small private method that formats a message and writes it to `DefaultOutputPane` with the prefix `Script step "<name>" (<language>): `. It uses the same format-plus-arguments form of `WriteLine` the file already uses. Every report goes through it, so the prefix is uniform and the step and language need not be repeated at each call site. I keep it private and in this class because the messages depend on this step's name and language.

For the compiler loop, I keep the level, the error number and the text, and change only the position part. A `FileName` of "<script>" gives "script body line X, column Y". An empty name gives "while compiling", with no position, since there is none. Anything else gives "generated code line X, column Y", followed by a hint to check the step name and the using elements, because those are the parts of the generated code the user controls. I also count errors, and when `success` is false I write a closing line saying how many errors there were and that the step fails. Warnings alone still do not fail the build, and all messages are still written before the outcome is decided.

Take a step named Greet whose language has no provider. Today `compileScript` returns null and the pattern moves on through `ProcessDisposition(false)` with nothing printed. Under the new code the same disposition is returned, but the pane first shows `Script step "Greet" (<language>): no code provider is available for this language.` Take instead a body with a syntax error on its second line. Today the pane shows something like `Error CS1002: ; expected at line 2, column …`. Under the new code it shows the step prefix followed by `Error CS1002: ; expected at script body line 2, column …`.

For the missing-provider and missing-assembly cases I add `else` branches to the existing `if` blocks, rather than inverting them into early returns. That keeps the block structure and indentation, and adds one clear message per branch. `CreateInstance` now goes into a local first. If it is null, the message names the full class name that was looked for. If the object exists but is not a `CompiledScriptBase`, which can only happen if a body does unusual things with the generated class, that is reported too. The method still returns `instance as CompiledScriptBase`, so the result is the same as today in every case.

The debug source file is only an inspection aid; the comment already says the compiler works from the DOM. Today a locked file or a read-only directory next to the assembly throws out of `compileScript` and takes the whole step down. I wrap the writer creation and the generation in a try. An `IOException` or `UnauthorizedAccessException` is reported as a warning with the path and the exception message, and compilation then continues. This changes behaviour, since the step no longer throws there, and the task names it. Other exceptions from generation still propagate as before.

The assembly resolve handler uses `m_knittingMachine`, which is set with an `as KnittingMachine` cast. If the machine passed in is some other `IKnittingMachine`, the field is null and the handler throws a `NullReferenceException` from inside the loader, which is very confusing to diagnose. I make the handler trace a warning naming the assembly and the step, then return null. The load then fails the normal way, as it would with no handler attached. When the machine returns null from `ResolveAssembly`, I trace a warning as well, so a missing dependency leaves a mark before the resulting load failure. The handler has no machine to reach the pane through in the first case, and `Trace` is already what it uses, so tracing is the consistent choice.

In `Execute`, the cached instance is assigned before `Initialize` runs. If `Initialize` throws, `m_compiledScript` is already non-null. On the next call the `if` is skipped and the script runs without ever being initialized, which breaks the promise that `Initialize` runs once before the first run. I compile into a local and call `Initialize` on it. Only after that succeeds do I store it in the field. A throw is reported with the step prefix and rethrown with `throw;`, so the caller sees the same exception as today. The next `Execute` then compiles and initializes again. I considered keeping the compiled instance and only re-running `Initialize`, but that means tracking a separate flag. Recompiling is simpler and matches how a failed compilation is already treated.

The script's own `Execute` call gets a catch that writes the exception type and message with the step prefix and then rethrows. The `finally` that detaches the resolve handler is unchanged, so it still runs after the catch. Callers see the same exception. The only addition is a line that says which step threw it, which matters when an exception surfaces far from the pattern that caused it.

Two comments would become false and need mending. The field comment on `m_compiledScript` says it is null until a compilation succeeds. It now stays null until both compilation and `Initialize` succeed, so I reword it. The comment above the final `return null` now notes that each of those exits is reported before it is reached.

Some things stay as they are. Every successful path returns the same instance and the same next label. The appended `return "continue"` is untouched, and so is the handling of imports and references. The message format for compiler errors does change. That is the point of the task, and nothing in the program probably parses those pane lines.

A test should pin down several cases. An unknown language must produce the provider message and a false disposition. A body with a syntax error on its second line must be reported at "script body line 2". A `using` element naming an assembly that does not exist must be reported without a position. An `Initialize` that throws once and then succeeds must run before the first successful `Execute` of the script. A read-only output directory with debug on must still compile and run the step.

@@ -93,8 +93,8 @@
 		private bool m_debug = false;
 		private List<NamespaceReference> m_namespaceReferences;
 		/// <summary>
-		/// Null until a compilation succeeds, and it stays null after a failed one, so the next
-		/// Execute compiles again.
+		/// Null until a compilation and the instance's Initialize both succeed; it stays null after
+		/// a failure of either, so the next Execute compiles again.
 		/// </summary>
 		private CompiledScriptBase m_compiledScript;
 		/// <summary>
@@ -102,6 +102,16 @@
 		/// Execute calls.
 		/// </summary>
 		private KnittingMachine m_knittingMachine;
+
+		/// <summary>
+		/// Writes a message about this step to the machine's default output pane, prefixed with the
+		/// step name and language so that it can be traced back to its script element.
+		/// </summary>
+		private void writeStepMessage(IKnittingMachine knittingMachine, string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			knittingMachine.DefaultOutputPane.WriteLine("Script step \"{0}\" ({1}): {2}", this.Name, m_language, message);
+		}
 
 		private CompiledScriptBase compileScript(IKnittingMachine knittingMachine)
 		{
@@ -180,16 +190,29 @@
                     // <step name>.cs for inspection. The compiler works from the DOM, not from
                     // this file.
                     string csFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + this.Name + ".cs";
-                    TextWriter sourceWriter = new StreamWriter(csFileName);
                     try
                     {
-                        // Generate source code.
-                        CodeGeneratorOptions options = new CodeGeneratorOptions();
-                        codeProvider.GenerateCodeFromCompileUnit(compileUnit, sourceWriter, options);
-                    }
-                    finally
-                    {
-                        sourceWriter.Close();
+                        TextWriter sourceWriter = new StreamWriter(csFileName);
+                        try
+                        {
+                            // Generate source code.
+                            CodeGeneratorOptions options = new CodeGeneratorOptions();
+                            codeProvider.GenerateCodeFromCompileUnit(compileUnit, sourceWriter, options);
+                        }
+                        finally
+                        {
+                            sourceWriter.Close();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        // The file is only an aid, so failing to write it is reported as a
+                        // warning and compilation goes on.
+                        writeStepMessage(knittingMachine, "Warning: the debug source could not be written to \"{0}\": {1}", csFileName, ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        writeStepMessage(knittingMachine, "Warning: the debug source could not be written to \"{0}\": {1}", csFileName, ex.Message);
                     }
                 }
 
@@ -224,8 +247,11 @@
                 CompilerResults results = codeProvider.CompileAssemblyFromDom(parameters, compileUnit);
 
                 // Warnings are printed but do not fail the build, while any error does. All
-                // messages are written before the outcome is decided.
+                // messages are written before the outcome is decided. Positions inside the body
+                // carry the "<script>" pragma name and count from the body's first line; other
+                // positions lie in the code generated around it, and some errors have none.
                 bool success = true;
+                int errorCount = 0;
                 foreach (CompilerError error in results.Errors)
                 {
                     string errorLevel;
@@ -235,8 +261,16 @@
                     {
                         errorLevel = "Error";
                         success = false;
-                    }
-                    knittingMachine.DefaultOutputPane.WriteLine("{0} {1}: {2} at line {3}, column {4}", errorLevel, error.ErrorNumber, error.ErrorText, error.Line, error.Column);
+                        errorCount++;
+                    }
+                    string location;
+                    if (error.FileName == "<script>")
+                        location = String.Format("at script body line {0}, column {1}", error.Line, error.Column);
+                    else if (String.IsNullOrEmpty(error.FileName))
+                        location = "while compiling";
+                    else
+                        location = String.Format("at generated code line {0}, column {1} (check the step name and the using elements)", error.Line, error.Column);
+                    writeStepMessage(knittingMachine, "{0} {1}: {2} {3}", errorLevel, error.ErrorNumber, error.ErrorText, location);
                 }
 
                 if (success)
@@ -254,20 +288,33 @@
                         AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                         try
                         {
-                            // Assembly.CreateInstance returns null when no type has that name, and
-                            // the caller then treats this as a failed compilation.
-                            return scriptAssembly.CreateInstance(fullExecuteScriptStepClassName) as CompiledScriptBase;
+                            // Assembly.CreateInstance returns null when no type has that name; that,
+                            // or a type that does not derive from CompiledScriptBase, is reported
+                            // and the caller then treats this as a failed compilation.
+                            object instance = scriptAssembly.CreateInstance(fullExecuteScriptStepClassName);
+                            if (instance == null)
+                                writeStepMessage(knittingMachine, "the compiled assembly has no type named \"{0}\".", fullExecuteScriptStepClassName);
+                            else if (!(instance is CompiledScriptBase))
+                                writeStepMessage(knittingMachine, "the type \"{0}\" does not derive from {1}.", fullExecuteScriptStepClassName, typeof(CompiledScriptBase).FullName);
+                            return instance as CompiledScriptBase;
                         }
                         finally
                         {
                             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                         }
                     }
+                    else
+                        writeStepMessage(knittingMachine, "compilation reported no errors but produced no assembly.");
                 }
+                else
+                    writeStepMessage(knittingMachine, "compilation failed with {0} error(s); the step fails.", errorCount);
             }
+            else
+                writeStepMessage(knittingMachine, "no code provider is available for this language.");
 
 			// Reached when no provider exists for the language, compilation reports errors, or no
-			// assembly is produced; Execute treats null as failure.
+			// assembly is produced, each reported on the output pane first; Execute treats null as
+			// failure.
 			return null;
 		}
 
@@ -283,7 +330,17 @@
 				assemblyName = args.Name.Substring(0, ofs);
 			if (!assemblyName.EndsWith(".dll"))
 				assemblyName += ".dll";
-			return m_knittingMachine.ResolveAssembly(assemblyName);
+			if (m_knittingMachine == null)
+			{
+				// The machine given to compileScript was not a KnittingMachine, so there is nothing
+				// to ask; the load then fails as it would without this handler.
+				Trace.TraceWarning("Cannot resolve assembly \"{0}\" for script step \"{1}\": no knitting machine is available to resolve it.", assemblyName, this.Name);
+				return null;
+			}
+			Assembly assembly = m_knittingMachine.ResolveAssembly(assemblyName);
+			if (assembly == null)
+				Trace.TraceWarning("The knitting machine could not resolve assembly \"{0}\" for script step \"{1}\".", assemblyName, this.Name);
+			return assembly;
 		}
 
 
@@ -299,19 +356,37 @@
 			// the same object and any state it keeps.
 			if (m_compiledScript == null)
 			{
-				m_compiledScript = this.compileScript(knittingMachine);
-				if (m_compiledScript == null)
+				CompiledScriptBase compiledScript = this.compileScript(knittingMachine);
+				if (compiledScript == null)
 					return this.ProcessDisposition(false);
-				m_compiledScript.Initialize(knittingMachine);
+				// The instance is cached only after Initialize succeeds, so a failed Initialize is
+				// reported and tried again, with a fresh compilation, on the next Execute instead
+				// of the script running uninitialized.
+				try
+				{
+					compiledScript.Initialize(knittingMachine);
+				}
+				catch (Exception ex)
+				{
+					writeStepMessage(knittingMachine, "initialization failed with {0}: {1}", ex.GetType().Name, ex.Message);
+					throw;
+				}
+				m_compiledScript = compiledScript;
 			}
 
 			// Removing the handler in finally detaches it even if the script throws, and each run
-			// adds exactly one subscription.
+			// adds exactly one subscription. An exception from the script is reported with the
+			// step name and then passed on unchanged.
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 			try
 			{
 				return m_compiledScript.Execute(knittingMachine, skein, parameters);
 			}
+			catch (Exception ex)
+			{
+				writeStepMessage(knittingMachine, "the script threw {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
+			}
 			finally
 			{
 				AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
